The login popup keeps reacting to a cloud login or load after the player has moved on. If the popup is closed, or moved to another step, while a login is pending, a late success still starts a cloud load, shows the loading effect and can carry on into the Google flow. Pressing the social button twice makes one login result start two loads, and a failed load is handled twice. The popup should act on a login or load result only while it is open and still waiting for it, and only once. Ordinary logins must behave as they do today.

The popup talks to CloudSaveManager through its login and load events, and each method here adds or removes its own handlers by hand. DoOnClickSocial adds LoginCallback, and LoginCallback adds LoadCallback, OnLoadFail and LoadEmptyCallback. The three load handlers each repeat the same removal. That works when every request is answered while the player sits still. It does not cover the player leaving in between, because neither EndLayer nor SetStep knows that a request is open.

EndLayer shows the gap most clearly. It takes off OnLoadFail once and OnEmptyData, the two watchers belonging to the layer, and nothing else. LoginCallback is removed only on its own last line, so it survives until a login result arrives, however long that takes. LoadCallback and LoadEmptyCallback likewise go only when a load result comes in. A closed popup therefore stays registered and acts on the next result as if it were still on screen.

Take one case. The player presses the social button, the layer ends before the answer, and the login then reports true. Today LoginCallback runs, registers the load handlers, calls Load and shows the loading effect over whatever is on screen by then. If the load brings a save text such as "abc", LoadCallback goes on to apply it and prepare the START_LOAD step of a popup that has already ended. With the new lines EndLayer has dropped LoginCallback, so the same true reaches nothing in this popup and no load starts.

SetStep has a milder form of the same fault. It closes the loading effect on any step change, which tells the player that nothing is running, yet the login behind that effect is still being listened to. A player who has moved on to the guest confirmation can then be pulled into the Google flow by a late answer. Closing the effect and giving up the wait belong together, so I want SetStep to do both.

The second case is two presses of the social button before any answer. Each press adds LoginCallback, so a single result of true runs it twice. Each run registers another set of load handlers and calls Load, which makes two loads for one login. The existing comment says that each click registers one handler for one result, but nothing guarantees one result per click. In the new form a press first drops the open wait, so one handler exists, and that result of true starts one load.

The failure event has its own duplication. The layer already has OnLoadFail registered as a watcher when LoginCallback adds it again, so one failed load calls it twice, and each call removes one copy. The visible outcome is the same, since both calls go to the NONE step, but it is accidental. LoginCallback already takes OnEmptyData off so that an empty cloud is handled once. I apply the same idea to the failure watcher, and a failed load then runs OnLoadFail a single time.

I considered simply adding more removal lines to EndLayer. That would cover closing, but SetStep and DoOnClickSocial would need their own copies, and every future handler would have to be remembered in all of them. A boolean checked inside each callback is another option. It would ignore late results but leave the handlers attached to static events, probably keeping a finished popup reachable. Recording what the popup waits for, and letting that record decide which handlers to remove, is smaller to reason about.

So I give the popup a cloudWait value with three states: NONE, LOGIN and LOAD. BeginLoginWait and BeginLoadWait are the only places that add the request handlers, and both start by calling EndCloudWait. EndCloudWait removes exactly what the current state added and returns to NONE, which makes it safe to call at any time. An unconditional removal of everything would be wrong, because OnLoadFail is also the layer's watcher, and a plain step change must leave that one in place.

The order inside LoginCallback matters. Today the login handler is removed at the end, after the load has been requested. With a shared record the login wait has to be finished first, because ending the wait at the bottom would throw away the load wait that the success branch has just opened. I therefore call EndCloudWait at the top, before the branch. The handlers are still in place before Load is called, so a load that answers immediately is still heard.

Once a load has begun, the two watchers stay off until the layer starts again. That is already so for OnEmptyData, and it is what makes an abandoned load harmless, since a late failure would otherwise throw the player back to the NONE step. It does change one small thing: after a successful load, one copy of OnLoadFail used to remain until EndLayer, and now none does. At START_LOAD this popup has no load of its own running, so I am comfortable with that.

OnLoadFail can also be reached through the watcher when this popup has no wait open, for a load started elsewhere. EndCloudWait removes nothing in that state, so I keep the explicit removal of OnLoadFail beside it to preserve the present result. If such a failure arrives during a pending login, the step goes to NONE and the login wait is dropped too. That follows the same rule, because the loading effect is closed and the popup no longer shows that it is waiting.

One limit remains. The login event carries only a success flag, so if the player presses the button again, an answer to the earlier request cannot be told from an answer to the later one. The popup accepts the first that arrives and then stops listening for logins. Dropping a wait also does not cancel the request itself, so the account may still end up signed in. DoOnClickSocial already signs out first when IsLogin says so, which probably covers the next attempt.

For callers, the public methods keep their signatures. AppManager opens the popup with SetStep at NONE, and elsewhere calls SetStep with MAPPING and a description and assigns tempdata. With no wait open, EndCloudWait does nothing, so those calls get what they get today. What still has to be checked is that AppManager never calls SetStep on a popup whose own login is pending, since that now abandons the login. I think it is unlikely.

A test should raise the events by hand and count calls to Load. Social press, EndLayer, then login true should give zero loads, where the present lines give one. Two presses and one true should give one load instead of two. A failed load should reach OnLoadFail once and leave the NONE step. Ending the layer during a load and then raising success, empty or failure should change nothing. The plain path from login to START_LOAD needs a case as well.

@@ -2,7 +2,8 @@
  * Drives the login popup through four steps, each a child object from Step_01 to Step_04, picked
  * by casting LoginStep to an index. A social login subscribes LoginCallback, which on success
  * swaps in the load handlers and starts a cloud load. LoadCallback, LoadEmptyCallback or
- * OnLoadFail then ends that load by removing those handlers. A loaded save moves the popup to the
+ * OnLoadFail then ends that load by removing those handlers. Ending the layer or changing the step
+ * drops an open login or load wait, so a late result is ignored. A loaded save moves the popup to the
  * START_LOAD step. The guest, new, continue and load buttons close the layer, record the login
  * type and replace the scene with the main scene. StartLayer must run before SetStep, because it
  * fills Bg and arrgoStep.
@@ -31,6 +32,22 @@
 
 		private M_Defines.M_LOGINSTEP LoginStep;
 
+		/// <summary>
+		/// The cloud request of this popup that has no result yet.
+		/// </summary>
+		private enum CLOUDWAIT
+		{
+				NONE,
+				LOGIN,
+				LOAD,
+		}
+
+		/// <summary>
+		/// Tells EndCloudWait which handlers are registered. Only BeginLoginWait, BeginLoadWait and
+		/// EndCloudWait change it.
+		/// </summary>
+		private CLOUDWAIT cloudWait = CLOUDWAIT.NONE;
+
 		private System.DateTime dt;
 		/// <summary>
 		/// Save description shown in the START_LOAD and MAPPING texts. It is set by SetStep(step,
@@ -114,6 +131,9 @@
 		{
 				base.EndLayer();
 
+				// A closed popup must not react to a login or load that answers later.
+				EndCloudWait();
+
 				// 로그인 감시자
 				CloudSaveManager.ActionGameLoadFail -= OnLoadFail;
 				CloudSaveManager.ActionGameLoadEmpty -= OnEmptyData;
@@ -122,8 +142,60 @@
                 this.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Starts waiting for one login result. An open wait is dropped first, so a second click
+		/// never leaves two login handlers behind.
+		/// </summary>
+		private void BeginLoginWait()
+		{
+				EndCloudWait();
+
+				CloudSaveManager.ActionLogin += LoginCallback;
+				cloudWait = CLOUDWAIT.LOGIN;
+		}
+
+		/// <summary>
+		/// Starts waiting for one load result. The watchers set in StartLayer are taken off, so each
+		/// result reaches one handler only, and they stay off until the layer starts again.
+		/// </summary>
+		private void BeginLoadWait()
+		{
+				EndCloudWait();
+
+				CloudSaveManager.ActionGameLoadFail -= OnLoadFail;
+				CloudSaveManager.ActionGameLoadEmpty -= OnEmptyData;
+
+				CloudSaveManager.ActionGameLoadSuccess += LoadCallback;
+				CloudSaveManager.ActionGameLoadFail += OnLoadFail;
+				CloudSaveManager.ActionGameLoadEmpty += LoadEmptyCallback;
+				cloudWait = CLOUDWAIT.LOAD;
+		}
+
+		/// <summary>
+		/// Removes the handlers of the open wait, whether its result has come or the player has
+		/// moved on. Without an open wait it does nothing and leaves the StartLayer watchers alone.
+		/// </summary>
+		private void EndCloudWait()
+		{
+				switch(cloudWait) {
+						case CLOUDWAIT.LOGIN:
+								CloudSaveManager.ActionLogin -= LoginCallback;
+								break;
+						case CLOUDWAIT.LOAD:
+								CloudSaveManager.ActionGameLoadSuccess -= LoadCallback;
+								CloudSaveManager.ActionGameLoadFail -= OnLoadFail;
+								CloudSaveManager.ActionGameLoadEmpty -= LoadEmptyCallback;
+								break;
+				}
+
+				cloudWait = CLOUDWAIT.NONE;
+		}
+
 		public void SetStep(M_Defines.M_LOGINSTEP step)
 		{
+                // Leaving the current step also gives up a login or load still running behind it.
+                EndCloudWait();
+
                 // Any step change also closes the loading effect shown by DoOnClickSocial or
                 // LoginCallback.
                 M_Defines.MonoSingleton<AppManager>.Instance.CloseFxLoading();
@@ -148,9 +220,8 @@
 						VelmeFen.Singleton<CloudSaveManager>.Instance.Logout();
 				}
 
-				// LoginCallback removes itself at its end, so each click registers one login
-				// handler for one result.
-				CloudSaveManager.ActionLogin += LoginCallback;                
+				// However often the button is clicked, one login handler waits for one result.
+				BeginLoginWait();
                 VelmeFen.Singleton<CloudSaveManager>.Instance.Login();
             M_Defines.MonoSingleton<AppManager>.Instance.ShowFX(M_Defines.Common.GOBJ_FX_LOADING, Vector3 .zero , 0f);
         }
@@ -158,15 +229,12 @@
 		private void LoginCallback(bool success)
 		{
 				Debug.Log("LoginCallback() : " + success);
+				// The login is answered. This comes first, because the load below opens a new wait.
+				EndCloudWait();
                 M_Defines.MonoSingleton<AppManager>.Instance.CloseFxLoading();
                 if (success) {
-						// These load handlers unsubscribe themselves in whichever of success,
-						// empty or fail runs first. An empty cloud is left to LoadEmptyCallback
-						// alone, not to the layer's own OnEmptyData as well.
-						CloudSaveManager.ActionGameLoadEmpty -= OnEmptyData;
-						CloudSaveManager.ActionGameLoadSuccess += LoadCallback;
-						CloudSaveManager.ActionGameLoadFail += OnLoadFail;
-						CloudSaveManager.ActionGameLoadEmpty += LoadEmptyCallback;
+						// Whichever of success, empty or fail runs first ends this wait.
+						BeginLoadWait();
 						VelmeFen.Singleton<CloudSaveManager>.Instance.Load();
                         M_Defines.MonoSingleton<AppManager>.Instance.ShowFX(M_Defines.Common.GOBJ_FX_LOADING, Vector3.zero, 0f);
                 }
@@ -175,19 +243,15 @@
 						SetStep(M_Defines.M_LOGINSTEP.NONE);
 						Init();
 				}
-
-				CloudSaveManager.ActionLogin -= LoginCallback;
 		}
 
 		private void LoadEmptyCallback()
 		{
 				///로그인은 했지만 데이터가 없는 상황
                 M_Defines.MonoSingleton<AppManager>.Instance.CloseFxLoading();
-                // Unregisters the three load handlers so a later load result no longer reaches
-                // this popup. LoadCallback also sends empty save text here.
-                CloudSaveManager.ActionGameLoadSuccess -= LoadCallback;
-				CloudSaveManager.ActionGameLoadFail -= OnLoadFail;
-				CloudSaveManager.ActionGameLoadEmpty -= LoadEmptyCallback;
+                // Ends the load wait so a later load result no longer reaches this popup.
+                // LoadCallback also sends empty save text here.
+                EndCloudWait();
 
 				Debug.Log("클라우드 데이터가 없습니다. 신규로 진행합니다.");
 
@@ -210,9 +274,7 @@
                    LoadEmptyCallback();
                 }
             else {
-						CloudSaveManager.ActionGameLoadSuccess -= LoadCallback;
-						CloudSaveManager.ActionGameLoadFail -= OnLoadFail;
-						CloudSaveManager.ActionGameLoadEmpty -= LoadEmptyCallback;
+						EndCloudWait();
                         Debug.Log("LoadCallback data : " + data);
                         // CloudLoadData runs here and the text is kept in tempdata, so the
                         // START_LOAD step can show desc as the save's description. If
@@ -337,9 +399,9 @@
 		private void OnLoadFail()
 		{
             M_Defines.MonoSingleton<AppManager>.Instance.CloseFxLoading();
-            CloudSaveManager.ActionGameLoadSuccess -= LoadCallback;
+				EndCloudWait();
+				// Without a load wait the call came from the StartLayer watcher, which ends here too.
 				CloudSaveManager.ActionGameLoadFail -= OnLoadFail;
-				CloudSaveManager.ActionGameLoadEmpty -= LoadEmptyCallback;
 
 				Debug.Log("CloudSaveManager OnCloudDataLoadFail");
                 SetStep(M_Defines.M_LOGINSTEP.NONE);
